When a copy fails, the copy button shows an error. Clicking it again before that message disappears leaves the button stuck: once the messages have run out, it permanently reads "Fehler" instead of its own label, even if the second copy worked. A second click while the success text is showing has a related problem, because a failure then goes unreported. The button should always show the result of the latest click for the full 1.6 seconds and then return to its real label, however often and quickly it is clicked. Otherwise users cannot trust what it tells them.

Kopieren tries to set the clipboard, reads the button's current Content into alt, shows the result text and starts a fresh DispatcherTimer that puts alt back after 1.6 seconds. That is sound only if Content is the real label when the method reads it. During those 1.6 seconds it is not: it is the result of the previous click. The method knows about this danger, but it guards against only one of the two texts it can show itself, by comparing alt with T("Kopiert ✓") and returning. The other text, T("Fehler"), passes the comparison and is remembered as though it were the label.

Take a button labelled "Kopieren" in the German interface. At second 0 the clipboard is locked for all attempts, so alt is "Kopieren" and the button shows "Fehler". At second 1.0 the user clicks again and the copy works. Now alt is "Fehler", the guard does not match, and the button shows "Kopiert ✓". At 1.6 the first timer writes "Kopieren", a second too early for the second result. At 2.6 the second timer writes "Fehler", and nothing is left to correct it. Any later click then captures "Fehler" as the label again, so the button never recovers by itself. A retry right after a failure is exactly what a user would do, so this is the likely path rather than an exotic one.

The success side is wrong in a quieter way. If the first click works and the second comes at second 1.0, the early return leaves the old text and the old timer alone, so the second click gets only the remaining 0.6 seconds. Worse, if that second attempt fails, ok is false but the method returns before using it. The button goes on claiming success for a copy that did not happen, and the user may paste something stale.

The smallest repair would be to add T("Fehler") to the early return. I decide against it: it would stop the stuck label, but a successful retry would still read "Fehler" until the first timer ends, and a failure after a success would still be hidden. Comparing display texts is also a weak way to ask whether a message is running, since the answer depends on what T returns at that moment. The real question is whether this button has a running timer, so I want to record precisely that.

I therefore keep a dictionary from button to its running DispatcherTimer. When a button has no entry, its Content is the genuine label, so that is the only moment at which I capture it and create the timer. When there is an entry, the label is already held by that timer's handler, and I only replace the message and restart the interval. In the example above, the second click shows "Kopiert ✓" from second 1.0 until 2.6, and then "Kopieren" returns. With success first and failure second, the button switches to "Fehler" at 1.0 and gets its label back at 2.6.

The tick handler has to stop the timer, drop the entry and restore the label together. If the entry stayed behind, a click after a legitimate label change would bring back an outdated one, and the dictionary would hold on to buttons of pages that are gone. With the removal, an entry lives only until the message ends. Each button has its own entry, so two copy buttons clicked in quick succession do not disturb each other. The dictionary needs no locking, because the method touches a WPF control and so already has to run on that control's thread.

The clipboard attempts stay as they are, and so do the signature of Kopieren, both message texts and the duration. Another page of the studio window passes its own button along with an address worked out at click time, and that call keeps working and gains the same behaviour. A single click, or clicks far enough apart, looks just as it does today.

A test should pin down the sequences rather than the single click: failure then success, success then failure, and several quick successes. In each it should check that the latest result is showing, that it lasts 1.6 seconds from the last click, and that the original Content object comes back afterwards. Forcing a failure probably needs another process holding the clipboard open, so a manual check may be the practical route for that part.

@@ -5,10 +5,12 @@
  * every registered laufendeAnzeigen callback and ObsStatusAktualisieren, in that order. The
  * factory helpers return ready-made cards, badges, hint boxes, inputs, chips and copy fields, and
  * they hand user changes back through setter delegates. Text inputs wait 350 ms after the last
- * keystroke before passing the text on. Tray builds the tray menu, and TrayTexte then fills in its
- * texts.
+ * keystroke before passing the text on. A copy button shows the result of its latest click for
+ * 1.6 seconds and then gets its own label back. Tray builds the tray menu, and TrayTexte then
+ * fills in its texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -480,6 +482,10 @@
             return eltern;
         }
 
+        // Holds the running timer of every button that currently shows a copy result instead of its
+        // own label; a button without an entry shows its real label.
+        private readonly Dictionary<Button, DispatcherTimer> kopierUhren = new Dictionary<Button, DispatcherTimer>();
+
         private void Kopieren(Button b, string text)
         {
             bool ok = false;
@@ -491,16 +497,29 @@
                 try { System.Windows.Clipboard.SetText(text); ok = true; }
                 catch (Exception) { System.Threading.Thread.Sleep(60); }
             }
-            object alt = b.Content;
-            // The clipboard is still set, but while the confirmation text is showing no second
-            // timer starts; otherwise "copied" would be captured as the text to restore and would
-            // stay on the button.
-            if (alt as string == T("Kopiert ✓")) return;
-            b.Content = ok ? T("Kopiert ✓") : T("Fehler");
-            // The button shows the result for 1.6 seconds and then gets its previous content back.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) };
-            t.Tick += (s, e) => { t.Stop(); b.Content = alt; };
-            t.Start();
+            KopierErgebnis(b, ok ? T("Kopiert ✓") : T("Fehler"));
+        }
+
+        private void KopierErgebnis(Button b, string meldung)
+        {
+            // The label to restore is read only while no result is showing; otherwise an earlier
+            // "copied" or "error" would be taken for the label and would stay on the button.
+            if (!kopierUhren.TryGetValue(b, out DispatcherTimer uhr))
+            {
+                object alt = b.Content;
+                uhr = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) };
+                uhr.Tick += (s, e) =>
+                {
+                    uhr.Stop();
+                    kopierUhren.Remove(b);
+                    b.Content = alt;
+                };
+                kopierUhren[b] = uhr;
+            }
+            b.Content = meldung;
+            // Every click restarts the 1.6 seconds, so the latest result is shown in full.
+            uhr.Stop();
+            uhr.Start();
         }
 
         // Vorschau in der Oberflächensprache, wenn eine da ist.
